The serial port settings dialog has no quick way to get back to the standard timings. After dragging the send timeout, receive timeout or inter-package delay around, the user has to remember the usual values and dial each one back by hand. Please add a button next to Cancel and OK that puts the three timing controls back to their standard values: 2 seconds for both timeouts and 500 milliseconds for the delay. It should not touch the port selection and should save nothing by itself. OK still saves, and Cancel still discards.

The dialog shows three timing pairs, each a track bar and a numeric box kept in step. Send and receive timeouts run from 1 to 30 seconds, and the inter-package delay runs from 100 to 3000 milliseconds. Only btnOK_Click writes the values back to Constants.GlobalConfiguration. The only ways out are Cancel, which discards everything, and OK. There is no way to return to the standard values short of moving each control back by hand. The dialog also gives no hint of what those values are.

The standard values already exist in the code, but only as scattered literals. In bindTimeout, a saved timeout above the track bar's Maximum shows 2, and a delay outside its range shows 500. The delay track bar also starts at 500 before the saved value is applied. In the designer code, both timeout pairs start at 2 and the delay pair at 500. I pull 2 and 500 into two constants, DefaultTimeout and DefaultInterPackageDelayTime. Then the fallbacks in bindTimeout and the new reset action cannot drift apart. bindTimeout keeps starting the timeouts at Minimum. The existing comment promises that a saved timeout of 1 or less shows 1, and that behaviour must not change. I replace only the literals 2 and 500, so every value the method produces stays the same.

The reset itself belongs in a click handler beside btnCancel_Click. It sets trbSend.Value and trbReceive.Value to DefaultTimeout, and trbInterPackage.Value to DefaultInterPackageDelayTime. I set the track bars rather than the numeric boxes because that is what bindTimeout does. Their existing ValueChanged handlers then copy the value into the partner. The first handler raises changeByProgram, so the partner's own ValueChanged returns straight away. That leaves the pair consistent without any new synchronisation code. If a track bar already holds the default, no event fires, and the numeric box is already in step from the last sync.

I considered setting the configuration directly from the handler, or closing the dialog with OK after resetting. Both would break the class's documented promise that nothing is written back unless OK is clicked. They would also take away the user's chance to look at the restored values and cancel. The port combo is left alone on purpose. There is no meaningful "default port": bindSerialPorts already falls back to the first port found. Clearing the selection would only make OK keep the saved port anyway.

The rest is designer wiring. The new btnDefault field sits next to btnOK and btnCancel. It is instantiated with the other buttons and added to kryptonPanel. Its properties block copies the sibling buttons: the same 90 by 25 size, the same palette mode, and y = 295. It goes at x = 12, lining up with the left edge of the group boxes, and away from Cancel at 141 and OK at 237. I give it TabIndex 4 so tabbing reaches it just before Cancel's 5. Its Click event goes to btnDefault_Click. The form size does not change.

As an example, suppose the saved send timeout is 45, the receive timeout 10 and the delay 50. Today the dialog opens showing send 2, receive 10 and delay 500, and the same holds after the refactor. If the user then drags send to 20, receive to 15 and delay to 2500, the current dialog offers no way back except by hand. With the new button, one click shows 2, 2 and 500 in both track bars and numeric boxes. Pressing OK then stores SendTimeout 2, ReceiveTimeout 2 and InterPackageDelayTime 500, and Cancel stores nothing. A saved receive timeout of 0 still opens as 1, because the starting value remains Minimum.

Nothing outside the form needs to change. Constants only constructs the form and exposes it. The public surface is unchanged, and the configuration properties are written exactly as before.

A test should pin down three things. After the reset, each track bar and its numeric box agree at 2, 2 and 500. Cancelling after a reset leaves Constants.GlobalConfiguration untouched. And bindTimeout still maps out-of-range saved values exactly as before: above 30 gives 2, 1 or less gives 1, and a delay below 100 or above 3000 gives 500.

@@ -18,6 +18,7 @@
         private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btnOK;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btnCancel;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton btnDefault;
         private KryptonComboBox cmbSerialPort;
         private KryptonGroupBox kryptonGroupBox1;
         private KryptonTrackBar trbReceive;
@@ -30,6 +31,12 @@
         private KryptonTrackBar trbInterPackage;
         private KryptonNumericUpDown numInterPackage;
         /// <summary>
+        /// Standard timings, used as the out-of-range fallback on load and restored by the
+        /// defaults button. They match the initial values set in the designer code.
+        /// </summary>
+        private const int DefaultTimeout = 2;
+        private const int DefaultInterPackageDelayTime = 500;
+        /// <summary>
         /// Set while a handler writes the partner control, so the partner's ValueChanged returns at
         /// once instead of writing back. All three pairs share this flag.
         /// </summary>
@@ -64,6 +71,15 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            // Only the controls change; the configuration is written when OK is clicked, so
+            // Cancel still keeps the saved timings. The port selection is left alone.
+            this.trbSend.Value = DefaultTimeout;
+            this.trbReceive.Value = DefaultTimeout;
+            this.trbInterPackage.Value = DefaultInterPackageDelayTime;
+        }
         #endregion
 
         #region method
@@ -100,23 +116,23 @@
             // 3000 shows 500.
             this.trbSend.Value = this.trbSend.Minimum;
             this.trbReceive.Value = this.trbReceive.Minimum;
-            this.trbInterPackage.Value = 500;
+            this.trbInterPackage.Value = DefaultInterPackageDelayTime;
 
             if (Constants.GlobalConfiguration.ReceiveTimeout > this.trbReceive.Minimum)
                 if(Constants.GlobalConfiguration.ReceiveTimeout > this.trbReceive.Maximum)
-                    this.trbReceive.Value = 2;
+                    this.trbReceive.Value = DefaultTimeout;
                 else
                     this.trbReceive.Value = Constants.GlobalConfiguration.ReceiveTimeout;
 
             if (Constants.GlobalConfiguration.SendTimeout > this.trbSend.Minimum)
                 if(Constants.GlobalConfiguration.SendTimeout > this.trbSend.Maximum)
-                    this.trbSend.Value = 2;
+                    this.trbSend.Value = DefaultTimeout;
                 else
                     this.trbSend.Value = Constants.GlobalConfiguration.SendTimeout;
 
             if (Constants.GlobalConfiguration.InterPackageDelayTime >= this.trbInterPackage.Minimum)
                 if (Constants.GlobalConfiguration.InterPackageDelayTime > this.trbInterPackage.Maximum)
-                    this.trbInterPackage.Value = 500;
+                    this.trbInterPackage.Value = DefaultInterPackageDelayTime;
                 else
                     this.trbInterPackage.Value = Constants.GlobalConfiguration.InterPackageDelayTime;
         }
@@ -223,6 +239,7 @@
             this.numSend = new ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown();
             this.btnOK = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.btnCancel = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.btnDefault = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel)).BeginInit();
             this.kryptonPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonGroupBox3)).BeginInit();
@@ -248,6 +265,7 @@
             this.kryptonPanel.Controls.Add(this.grpSend);
             this.kryptonPanel.Controls.Add(this.btnOK);
             this.kryptonPanel.Controls.Add(this.btnCancel);
+            this.kryptonPanel.Controls.Add(this.btnDefault);
             this.kryptonPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.kryptonPanel.Location = new System.Drawing.Point(0, 0);
             this.kryptonPanel.Name = "kryptonPanel";
@@ -453,6 +471,16 @@
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Values.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnDefault
+            // 
+            this.btnDefault.Location = new System.Drawing.Point(12, 295);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.PaletteMode = ComponentFactory.Krypton.Toolkit.PaletteMode.SparklePurpleDarkMode;
+            this.btnDefault.Size = new System.Drawing.Size(90, 25);
+            this.btnDefault.TabIndex = 4;
+            this.btnDefault.Values.Text = "Defaults";
+            this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
             // 
             // FrmSerialPortSetting
             //
